A level can be completed after the rider has already crashed. If the fallen bike slides or rolls through the finish trigger, the run is reported as finished with the points frozen at the moment of the crash. If the finish trigger fires twice in one step, it is reported twice. Each run should end exactly once: by finishing or by falling, and never both.

Today `Fall` only sets `started` to false and broadcasts "Fail". `FinishDistance` checks nothing before it acts. It destroys the rider and zeroes the throttle, then calls `App.SharedApp.FinishCurrentLevel` with the current `Points` and broadcasts "Finished". So nothing stops a crashed run from being reported as a completed one.

That is a real risk. After a crash the bike is still a physics body, and it can keep moving into the finish area, where `PointFinish` calls `Controller.sharedController.FinishDistance()`. Take distance 120, a crash at 40.7 s and 3 bonuses. `distanceTime` stops growing, because `Update` only adds time while `started` is true. A later finish trigger then reports 79 + 75 = 154 points as a finished level, right after "Fail" has been sent. The same missing check lets a second trigger call in the same physics step report the finish twice. That can happen when several colliders of the bike enter the trigger, because `Destroy(gameObject)` only takes effect at the end of the frame. The reverse order is also possible: a collision in the same frame after the finish would broadcast "Fail" after "Finished".

I can't use `started` as the guard. It is false before `StartDistance` as well as after `Fall`, so a guard on it would also reject a finish reached without passing the start trigger. Such a finish is accepted today, and I don't want to change that. `checkpointRestore` also sets `started` to true on its own. Instead I add a separate private flag that marks the run as ended. The first `FinishDistance` or `Fall` sets it, and both methods return early when it is already set. The flag lives on the Controller instance, so it resets on every `Restart` or scene reload, since a fresh Controller is created. A checkpoint resume after a fall therefore starts with a live run again.

With the change, the crash example gives one "Fail" and nothing else. `FinishCurrentLevel` is not called and no "Finished" goes out, so the fail screen's own restart and checkpoint flow stays in charge. A clean finish behaves exactly as before on its first call, with the same Points, time, bonus count and collected bonuses. Any further call in that frame is ignored. A repeated `Fall` also broadcasts "Fail" only once. That suits the rider's many colliders, each of which could report a crash. I update the doc comment on `Fall` to say the broadcast happens only while the run has not ended. The class header still holds: the clock runs from `StartDistance` until `FinishDistance` or `Fall`.

Tests should pin down three cases. First, `Fall` followed by the finish trigger must not reach `FinishCurrentLevel` or send "Finished". Second, two finish triggers in a row must report once. Third, a finish followed by `Fall` must not broadcast "Fail". Existing tests that ride from the start trigger to the finish trigger without crashing should see no difference.

@@ -48,6 +48,8 @@
 	public static CheckpointInfo checkpointInfo = null;
 	public AudioClip music;
 	bool started = false;
+	// Set by the first FinishDistance or Fall: a run ends once, so later calls are ignored.
+	bool ended = false;
 	public AudioSource tapSource;
 	public AudioClip selectClip;
 	
@@ -242,6 +244,12 @@
 	}
 	
 	public void FinishDistance() {
+		// A fallen bike sliding over the finish, or a second trigger from another collider in
+		// the same step, must not complete the level.
+		if (ended) {
+			return;
+		}
+		ended = true;
 		Destroy(rider);
 
 				bike.throttle = 0.0f;
@@ -291,9 +299,14 @@
 	}
 	
 	/// <summary>
-	/// Stops the clock and broadcasts Fail with the rider's root transform.
+	/// Stops the clock and broadcasts Fail with the rider's root transform, only while the run
+	/// has not yet ended by a finish or an earlier fall.
 	/// </summary>
 	public void Fall() {
+		if (ended) {
+			return;
+		}
+		ended = true;
 		started = false;
 		Messenger<Transform>.Invoke("Fail",rider.root.transform);
 	}
